Stored queries can be capped with Restrict, which appends a LIMIT, but there is no way to skip leading rows. A screen that pages through a result has to fetch everything up to the page it wants and throw the earlier rows away, and this gets slower with every page. I want to set a number of rows to skip alongside Restrict, before Process, and have the built statement return only that window. When nothing is skipped, the generated SQL must stay exactly as it is today. Skipping without a cap must also work.

The text generated in Make ends with one optional step. When `_Restrict` is above zero it appends " LIMIT " and the number. That is the only control over how many rows come back. At least one caller sets Restrict to `Top + 1`. That looks like fetching one extra row to tell whether more rows exist, which is half of a paging scheme. The other half, starting somewhere other than the first row, does not exist. Nothing in ZZSQLStatement or ZZQLite can put an OFFSET into the statement.

The stored SQL comes from a table row and cannot be changed per request. The clauses a caller can add are WHERE conditions only. So a caller cannot get a row window from outside either. The fix belongs in the same place that already owns LIMIT.

I will model the new option on Restrict, because callers already know that pattern. ZZSQLStatement gets an `Offset` property with a backing field, written exactly like the Restrict property. Process passes it into ZZQLite next to Restrict, and ZZQLite keeps it in its own `_Offset` field. Make reads that field when it builds the tail of the statement. This keeps the existing order of use: set the properties, call Process, add clauses, call Make. Like Restrict, Offset is read when Process runs, so it must be set before that. I will write that down in the comment beside the constructor call, because it holds for both values and is easy to get wrong.

Another approach would be a setter on ZZQLite, so a caller could change the offset after Process. ZZQLite exposes nothing like that for Restrict today. Two ways to set related values would be confusing, so I am staying with the Process-time copy.

The constructor that takes three arguments is internal. The only call I know of is in Process, but other code in the same assembly could probably reach it. Rather than change its signature, I keep it and let it chain to a new four-argument constructor with an offset of zero. Any existing internal call then still compiles and behaves as before.

The statement is built with `instr(lower(...))` and a trailing LIMIT. The class is also named ZZQLite. Together these strongly suggest the target is SQLite, and that affects one case. In SQLite, OFFSET is only valid after a LIMIT. A statement ending in "ORDER BY X OFFSET 40" with no LIMIT is a syntax error. So when Offset is positive and Restrict is not, Make must still emit a LIMIT. SQLite treats a negative limit as no upper bound, so " LIMIT -1" followed by " OFFSET 40" gives "skip forty, return the rest". When Restrict is positive the existing " LIMIT n" is kept as it is and the OFFSET follows it. A short comment in Make will record why the -1 is there, since it looks odd otherwise.

Both checks use "greater than zero", the same test already applied to Restrict. An Offset of zero or a negative value therefore adds nothing to the statement. With Offset at its default of zero, every existing caller gets character-for-character the SQL it gets today. That covers the caller that sets Restrict to 0 and the one that sets it to Top + 1. Neither of them sets Offset. The parameter loop and the trace call run after this tail and are not touched. OFFSET uses no bound value, so `_Values` and `Trans.Parameters` keep the same contents and numbering as before.

Here is an example with the stored text 'SELECT X FROM T ORDER BY X', Restrict 21 and Offset 40. Today Offset cannot be expressed, and Make produces 'SELECT X FROM T ORDER BY X LIMIT 21'. With the change the result is 'SELECT X FROM T ORDER BY X LIMIT 21 OFFSET 40'. That is rows 41 to 61, one more than a twenty-row page, so the caller can still detect a following page.

With the same text, Restrict 0 and Offset 40, the result becomes 'SELECT X FROM T ORDER BY X LIMIT -1 OFFSET 40'. With Restrict 0 and Offset 0 it stays 'SELECT X FROM T ORDER BY X', unchanged.

Added WHERE clauses do not interact with this. Make splices them into the head of the statement before the last ORDER BY. LIMIT and OFFSET are appended to the whole string afterwards, so they always come last, after ORDER BY. That is where SQLite expects them. A stored statement that already ends in its own LIMIT or in a semicolon would still produce broken text. That was already true for Restrict and is not something this option introduces, so I am leaving it alone.

The file's opening comment describes Make as splicing clauses and appending LIMIT when Restrict is positive. After this change that description is incomplete, so I will extend it to mention OFFSET when Offset is positive and the paging use it enables. Nothing else in the file's comments becomes false.

A test should pin down four cases for a statement with an ORDER BY. With both values zero, the text must be unchanged. With only Restrict set, the tail must be " LIMIT n" as now. With both set, the tail must be " LIMIT n OFFSET m". With only Offset set, the tail must be " LIMIT -1 OFFSET m". A negative Offset must behave like zero. One case should combine a filter clause with an offset and check that the WHERE text still comes before ORDER BY while OFFSET ends the statement. Finally, the parameters copied into Trans must be the same with and without an offset.

@@ -1,7 +1,8 @@
 /*
  * Loads a stored SQL text by code and lets callers narrow it. ZZQLite parses the SELECT list into
  * AttributeMappings and collects extra conditions as parameterized clauses. Make splices these
- * into the WHERE part ahead of any ORDER BY and appends LIMIT when Restrict is positive. Add
+ * into the WHERE part ahead of any ORDER BY, appends LIMIT when Restrict is positive and OFFSET
+ * when Offset is positive, so a caller can fetch one page of rows after skipping earlier ones. Add
  * clauses first, then call Make, then run SQLStatement on the same Trans, because Make is the step
  * that copies the collected values into Trans.Parameters.
  */
@@ -18,6 +19,7 @@
     {
         private string _UID_CODE = "";
         private int _Restrict = 0;
+        private int _Offset = 0;
         private ZZQLite _oZZQLite;
 
         public string UID_CODE
@@ -30,6 +32,12 @@
             set { this._Restrict = value; }
             get { return _Restrict; }
         }
+        // Number of leading rows to skip; zero or less skips none. Pair it with Restrict to page.
+        public int Offset
+        {
+            set { this._Offset = value; }
+            get { return _Offset; }
+        }
         public ZZQLite oZZQLite
         {
             get { return _oZZQLite; }
@@ -39,7 +47,8 @@
         {
             // A missing ZZUSQL row yields an empty SQL text, and so a ZZQLite with no mappings.
             List<VContexts> rows = ZZRows.Read(Trans, "ZZUSQL", "SQL_TEXT", "WHERE USQL_CODE = @p0", usqlCode);
-            _oZZQLite = new ZZQLite(rows.Count > 0 ? rows[0]["SQL_TEXT"] : "", Trans, Restrict);
+            // Restrict and Offset are read here, so set both before calling Process.
+            _oZZQLite = new ZZQLite(rows.Count > 0 ? rows[0]["SQL_TEXT"] : "", Trans, Restrict, Offset);
         }
     }
 
@@ -51,15 +60,22 @@
         private string _SQLStatement = "";
         private StreamContext _Trans;
         private int _Restrict = 0;
+        private int _Offset = 0;
         private List<string> _Clauses = new List<string>();
         private Dictionary<string, object> _Values = new Dictionary<string, object>();
         public List<AttributeMapping> AttributeMappings = new List<AttributeMapping>();
 
         internal ZZQLite(string sql, StreamContext trans, int restrict)
+            : this(sql, trans, restrict, 0)
+        {
+        }
+
+        internal ZZQLite(string sql, StreamContext trans, int restrict, int offset)
         {
             _SQL = sql;
             _Trans = trans;
             _Restrict = restrict;
+            _Offset = offset;
             // The lazy match stops at the first FROM. For 'SELECT a.X, Y FROM T' the items give
             // (TableName a, ColumnName X, Name a.X) and (Y, Y, Y), because an undotted item serves
             // as both table and column.
@@ -142,6 +158,16 @@
             {
                 sql += " LIMIT " + _Restrict;
             }
+            else if (_Offset > 0)
+            {
+                // OFFSET is only accepted after a LIMIT; a negative LIMIT means no upper bound, so
+                // the rows after the skipped ones are all returned.
+                sql += " LIMIT -1";
+            }
+            if (_Offset > 0)
+            {
+                sql += " OFFSET " + _Offset;
+            }
             foreach (KeyValuePair<string, object> value in _Values)
             {
                 _Trans.Parameters[value.Key] = value.Value;
